When a user returns to the location step with a position already stored on the claim, the page does not put that position back: the coordinates text and the map are only updated after a fresh geolocation fix. Show the stored position as soon as the page appears, as long as geolocation is still chosen for the claim, so users can see that what they captured was kept.

Right now OnAppearing calls the base method and tracks the page, and nothing else. The only code here that writes CoordinatesDataLabel and moves ClaimLocationMap sits after a successful position request, directly below the two assignments to Latitude and Longitude. The description, driver and images pages each push a brand new instance of this page with their existing view model, so the claim can arrive with coordinates while the label and map are still in their initial state. The data survives, but the page does not show it on its own account.

The natural moment to fix this is OnAppearing, because the controls exist and the view model is set by then. I considered relying on another position request instead, since the switch is probably bound to GeoLocate and may start one when the context is assigned. That still leaves the user waiting for a fix, and it can fail, even though usable values are already on the claim. Showing the stored values does not get in the way of such a request: if it succeeds, the newer position simply replaces the older one. Since both moments need the same label and map update, I want one small method that takes latitude and longitude and does both, with the 100 m radius kept.

Two conditions guard the restore. GeoLocate has to be set, because coordinates can probably outlive the user switching geolocation off, and showing them then would suggest they are still in use. And there has to be a position at all. I read both values through Convert.ToDouble, which gives 0 for a missing value and also accepts a plain double, and treat 0 and 0 together as nothing stored. The fresh fix path does not get that check, so whatever the locator returns is displayed just as today.

Take a claim with GeoLocate set, latitude 48.2 and longitude 16.37. Today OnAppearing leaves the label and map alone; afterwards the label gets the claim's Coordinates text and the map centres on 48.2, 16.37. With latitude 0 and longitude 32.5, a point on the equator, the position is still shown, because only both values being zero counts as empty. A new claim with 0 and 0 appears exactly as it does now, and so does one with 48.2 and 16.37 but GeoLocate cleared.

A test should pin down those four cases, plus a fresh fix updating the label after both coordinates are written, since Coordinates is read from the claim. One effect to accept is that if the same page instance appears again, the map recentres even if the user has panned away. The comment in OnAppearing says it only tracks the page, so it needs rewording, while its remark about address fields still holds.

@@ -32,8 +32,33 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Only tracks the page; no address fields are filled in from the policy risk here.
+            // No address fields are filled in from the policy risk here.
             GAService.TrackPage(GetType().Name);
+
+            // The page is rebuilt on every visit, so a position captured earlier is shown again.
+            var claim = ((NewClaimViewModel)this.BindingContext).NewClaim;
+            double latitude = Convert.ToDouble(claim.Latitude);
+            double longitude = Convert.ToDouble(claim.Longitude);
+
+            // Both values are zero as long as no position has been stored on the claim.
+            bool hasPosition = latitude != 0 || longitude != 0;
+
+            if (claim.GeoLocate && hasPosition)
+            {
+                ShowPosition(latitude, longitude);
+            }
+        }
+
+        /// <summary>
+        /// Shows the coordinates of the claim and centers the map on the given position.
+        /// </summary>
+        private void ShowPosition(double latitude, double longitude)
+        {
+            CoordinatesDataLabel.Text = ((NewClaimViewModel)this.BindingContext).NewClaim.Coordinates;
+
+            Position newPosition = new Position(latitude, longitude);
+            // Centers the map on the position with a 100 m radius.
+            ClaimLocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(newPosition, Distance.FromMeters(100)));
         }
 
         /// <summary>
@@ -106,13 +131,9 @@
 
                         ((NewClaimViewModel)this.BindingContext).NewClaim.Latitude = position.Latitude;
                         ((NewClaimViewModel)this.BindingContext).NewClaim.Longitude = position.Longitude;
-                        // The label is set after both coordinates are written so that Coordinates
-                        // reflects the new position.
-                        CoordinatesDataLabel.Text = ((NewClaimViewModel)this.BindingContext).NewClaim.Coordinates;
-
-                        Position newPosition = new Position(position.Latitude, position.Longitude);
-                        // Centers the map on the new position with a 100 m radius.
-                        ClaimLocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(newPosition, Distance.FromMeters(100)));
+                        // Called after both coordinates are written so that Coordinates reflects
+                        // the new position.
+                        ShowPosition(position.Latitude, position.Longitude);
                     }
                 }
                 catch (Exception ex)
